Status bars built by this code can only grow from left to right. The crop that restores the background always cuts away the columns to the right of the filled width. There is no way to build a bar that drains toward the left, or a vertical gauge that fills from the bottom or from the top, even though the layered textures would support it.

Both bar classes should let the user choose one of those four fill directions when setting up a bar. Left to right must stay the default, so existing bars look and behave exactly as they do now.

Both classes crop in `UpdateHealthBar`. `StatusBar` walks every column below `_barWidth` and every row. It reverts a pixel to `_background` whenever `width >= ConvertPercentToPixel(_currentPercent)`. `InterfaceStatusBar` does the same, using the percent of the bar that was just set. `ConvertPercentToPixel` scales the percent by `_barWidth`, which `Initlize` sets to the composed texture's width. So the filled part is always a block of columns anchored at the left edge. Nothing in either class can anchor it elsewhere or measure it along the height.

The composition itself does not depend on direction. `PaintBackground` and `PaintForeground` fill the whole texture. The layer images are indexed with the background's dimensions, and the crop is the only step that decides which pixels count as "past the value". That makes the crop the natural and only place for a fill direction.

I want one public enum, `StatusBarFill`, with four values: `LeftToRight`, `RightToLeft`, `BottomToTop` and `TopToBottom`. Each class gets a public `fillDirection` field that defaults to `LeftToRight`. A public field fits how these classes are configured: the textures are public fields, and callers set `background_t` through an object initializer. `InterfaceStatusBar` is `[System.Serializable]`, so an enum field there shows up in the inspector like the textures do. A setter method, by contrast, would configure the direction differently from the public texture fields it sits beside.

I also considered a plain boolean "reverse" or "vertical" flag. It would cover only half the cases, or need two flags whose combinations are harder to read than four named values. I also considered rotating or flipping the layer textures instead of changing the crop. That would fight the rule that every pixel index assumes the background's layout, and it would need new texture copies.

The direction logic should live in one place, because the two classes already duplicate the crop. I plan an `internal static` helper on `StatusBar`, `IsPastFill`, that takes the direction, the pixel's column and row, the bar's width and height, and the filled length. It answers whether that pixel lies past the fill:
- `LeftToRight`: the column is at or beyond the filled length, which is exactly today's condition.
- `RightToLeft`: the column is below width minus the filled length.
- `BottomToTop`: the row is at or beyond the filled length, since `GetPixels32` starts at the bottom row, as the existing comment on `arrLoc` says.
- `TopToBottom`: the row is below height minus the filled length.

A second small static, `IsVertical`, tells `ConvertPercentToPixel` whether to scale by `fullbar_t.height` or by `_barWidth`. `InterfaceStatusBar` calls both through `StatusBar`.

The filled length now comes from a single `ConvertPercentToPixel` call before the loops, instead of one call per pixel inside the condition. The percent does not change during the loop, so the value is the same. It just stops being recomputed for every pixel. The loop bounds stay as they are: columns below `_barWidth` and rows below `fullbar_t.height`. Those already cover the whole texture, because `_barWidth` equals the texture width after `Initlize`.

Take a 200-pixel-wide bar at 40 percent. Today the filled length is 40 * 200 / 100 = 80, and columns 80 through 199 revert. With `LeftToRight` the new code computes the same 80 and tests `x >= 80`, so the same columns revert. With `RightToLeft` the test becomes `x < 200 - 80`, so columns 0 through 119 revert and columns 120 through 199 keep their layers. The doc comment on `StatusBar.UpdateHealthBar` gives only the left-to-right example, so I extend it with the right-to-left case. The file header says the crop reverts "each column", which becomes false for vertical bars, so I reword it to talk about pixels along the fill direction.

A vertical example shows the edge cases. Take a texture 10 pixels wide and 1 pixel high, with `BottomToTop`. The length is the height, 1. At 20 percent the filled length is 20 * 1 / 100 = 0, so every row at or beyond 0 reverts and the bar is empty. At 100 percent it is 1, and nothing reverts. Integer truncation therefore works per row exactly as it works per column today, and the comment in `StatusBar.ConvertPercentToPixel` about 82 columns now mentions rows as well. At 0 percent every direction reverts everything, because the filled length is 0. At 100 percent the filled length equals the full width or height, so no direction reverts anything.

The `_barWidth` comment says it turns percentages into columns, and that stays true: it is still what horizontal fills scale by. Nothing about how `SetValue` and `SetMaxValue` clamp or compute `_currentPercent` changes. Divide-by-zero on a maximum of 0 also stays as it was, since none of those lines are touched.

Existing callers never set the new field, so they get `LeftToRight`. The `InterfaceStatusBar` usage that sets bar 5 to 100 percent and then bar 0 to 2 of 10 still expects pixel 1 to be red and pixel 2 to be black on a 10 by 1 texture. Under the new code the filled length is 20 * 10 / 100 = 2, and the left-to-right test `x >= 2` reverts pixel 2 to black exactly as before. That case is how I confirm the default is unchanged. The `StatusBar` usage that checks the renderer receives `GetStatusBar` is unaffected, because `OnSetValue` still assigns the same texture afterwards.

The helpers are `internal` rather than public. They are plumbing for these two classes, and external code only needs the enum and the fields.

A test should pin down each direction on a small texture with a distinguishable layer:
- `RightToLeft` at 20 percent on a 10 by 1 bar keeps the layer only in columns 8 and 9.
- `BottomToTop` on a 1 by 10 bar at 30 percent keeps rows 0 through 2 and reverts rows 3 through 9.
- `TopToBottom` at the same percent keeps rows 7 through 9.

It should also repeat one existing left-to-right check with the field left at its default, to guard the unchanged behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds status bar textures by compositing layer images over a background, then reverting each
- * column past the current percentage to background. StatusBar shows one value through a health and
- * an energy layer. InterfaceStatusBar keeps value, maximum and percent arrays with one entry per
+ * pixel past the current percentage, measured along the bar's fill direction (left to right by
+ * default), to background. StatusBar shows one value through a health and an energy layer.
+ * InterfaceStatusBar keeps value, maximum and percent arrays with one entry per
  * texture in _texturesToAdjust. Initlize must run first; SetValue then clamps the value,
  * recomputes the integer percentage and redraws the whole texture. Layers are indexed with the
  * background's dimensions, so they must match it in size.
@@ -12,6 +13,18 @@
 
 namespace NortaNix.Interface3D
 {
+    /// <summary>
+    /// Direction in which a status bar fills as its percentage grows. Rows count from the bottom,
+    /// as in GetPixels32.
+    /// </summary>
+    public enum StatusBarFill
+    {
+        LeftToRight,
+        RightToLeft,
+        BottomToTop,
+        TopToBottom
+    }
+
     public class StatusBar
     {
         private int _maxValue;
@@ -34,6 +47,11 @@
         public Texture2D background_t;
         public Texture2D healthbar_t;
         public Texture2D energybar_t;
+
+        /// <summary>
+        /// Direction the bar fills in; left to right unless changed.
+        /// </summary>
+        public StatusBarFill fillDirection = StatusBarFill.LeftToRight;
 
         private void initTexturesPixels()
         {
@@ -84,12 +102,14 @@
         }
 
         /// <summary>
-        /// Columns from the filled width on are restored to background. For a 200-pixel bar at 40
-        /// percent, columns 80 through 199 revert.
+        /// Pixels past the filled length along fillDirection are restored to background. For a
+        /// 200-pixel-wide bar at 40 percent filling left to right, columns 80 through 199 revert;
+        /// filling right to left, columns 0 through 119 revert instead.
         /// </summary>
         private void UpdateHealthBar()
         {
             Color32[] pixels = fullbar_t.GetPixels32();
+            int filled = ConvertPercentToPixel(_currentPercent);
 
             for (int width = 0; width < _barWidth; width++)
             {
@@ -97,7 +117,7 @@
                 {
                     int arrLoc = height * fullbar_t.width + width;
 
-                    if (width >= ConvertPercentToPixel(_currentPercent))
+                    if (IsPastFill(fillDirection, width, height, _barWidth, fullbar_t.height, filled))
                     {
                         pixels[arrLoc] = _background[arrLoc];
                     }
@@ -126,9 +146,35 @@
 
         private int ConvertPercentToPixel(int currpercent)
         {
-            // Integer math truncates: 33 percent of a 250-pixel bar is 8250 / 100 = 82 columns.
-            return currpercent * _barWidth / 100;
-
+            // Integer math truncates: 33 percent of a 250-pixel bar is 8250 / 100 = 82 columns
+            // (or rows, when the bar fills vertically).
+            int length = IsVertical(fillDirection) ? fullbar_t.height : _barWidth;
+            return currpercent * length / 100;
+
+        }
+
+        internal static bool IsVertical(StatusBarFill direction)
+        {
+            return direction == StatusBarFill.BottomToTop || direction == StatusBarFill.TopToBottom;
+        }
+
+        /// <summary>
+        /// True when pixel (x, y) of a width by height bar lies past its filled length along the
+        /// given direction. Row 0 is the bottom row, as in GetPixels32.
+        /// </summary>
+        internal static bool IsPastFill(StatusBarFill direction, int x, int y, int width, int height, int filled)
+        {
+            switch (direction)
+            {
+                case StatusBarFill.RightToLeft:
+                    return x < width - filled;
+                case StatusBarFill.BottomToTop:
+                    return y >= filled;
+                case StatusBarFill.TopToBottom:
+                    return y < height - filled;
+                default:
+                    return x >= filled;
+            }
         }
 
         public int GetStatusValue
@@ -227,6 +273,11 @@
 
         public Texture2D background_t;
         public List<Texture2D> _texturesToAdjust = new List<Texture2D>();
+
+        /// <summary>
+        /// Direction the bar fills in; left to right unless changed.
+        /// </summary>
+        public StatusBarFill fillDirection = StatusBarFill.LeftToRight;
 
 
         private void initTexturesPixels()
@@ -286,14 +337,16 @@
         {
             Color32[] pixels = fullbar_t.GetPixels32();
 
+            // The crop follows the percentage of the bar that was just set, along fillDirection.
+            int filled = ConvertPercentToPixel(GetStatusPercent[bar]);
+
             for (int width = 0; width < _barWidth; width++)
             {
                 for (int height = 0; height < fullbar_t.height; height++)
                 {
                     int arrLoc = height * fullbar_t.width + width;
 
-                    // The crop follows the percentage of the bar that was just set.
-                    if (width >= ConvertPercentToPixel(GetStatusPercent[bar]))
+                    if (StatusBar.IsPastFill(fillDirection, width, height, _barWidth, fullbar_t.height, filled))
                     {
                         pixels[arrLoc] = _background[arrLoc];
                     }
@@ -326,7 +379,8 @@
 
         private int ConvertPercentToPixel(int currpercent)
         {
-            return currpercent * _barWidth / 100;
+            int length = StatusBar.IsVertical(fillDirection) ? fullbar_t.height : _barWidth;
+            return currpercent * length / 100;
 
         }
 
